The model-selection screen only responds to screen touches. A left or right touch turns the ring, and touching the front model confirms it. On a desktop build or in the editor, a keyboard user has no way to browse the models or pick one.

The left and right arrow keys should turn the ring in the same directions as touches on the left and right halves of the screen. Return or Space should confirm the front model when it is unlocked. Keys must follow the same rules as touches: no input during a turn, nothing after confirmation, and the same click and confirm sounds.

Input reaches this screen only through OnScreenTouch and OnTitleModelTouch. Both are private and take a position or an object name, so some other component probably delivers them by message. Update itself reads no input. It only advances RotateStage and Confirmed. Nothing on the screen reacts to a key, so without a touch screen the selection cannot be changed or confirmed.

A touch on the left half calls StartRotateStage(false), which sets m_rotateStageRight to +1. A touch on the right half calls StartRotateStage(true), which sets it to -1. In both cases the button-pressed click plays only when no turn is already running. Confirming needs three things: no turn in progress, a touched name equal to Global.m_ModelNames at the current selection, and Global.m_modelUnlocks for that selection equal to 1. It then plays the confirm sound and calls StartConfirmed.

I want the keys to go through exactly the same rules, not a second copy of them. I will pull the click-then-start logic out of OnScreenTouch into a small helper that takes the direction, and both halves of the touch test will call it. I will also pull the unlock check, sound and StartConfirmed out of OnTitleModelTouch into a helper that confirms whatever is in slot 0. The touch path keeps its name check and calls that helper only when the name matches.

The keyboard needs no name check. PositionModels always puts Global.m_currentModelNo in slot 0, so the current selection is by definition the front model. The confirm helper carries the m_bConfirmed and m_bRotateStage guards itself. The touch path used to test m_bRotateStage before comparing the name, and it now compares first. The comparison has no side effects, so touches behave exactly as before.

For reading keys I will poll with Input.GetKeyDown in a new method called at the top of Update. The alternative would be to fake a screen position and call OnScreenTouch. I am not doing that, because it would set m_bScreenTouch and m_screenTouchPos for an event that was not a touch, and it would tie key handling to Screen.width.

GetKeyDown fires once per press, so holding an arrow does not queue turns. The arrows are tested in an else-if chain, so if both go down in the same frame the left one wins and only one turn starts. A key pressed during a turn meets the same guards as a touch: no click, and StartRotateStage returns early. Once m_bConfirmed is set, the key method returns before reading anything, just as the touch handlers do. A touch and a key in the same frame cannot start two turns, because the second call finds m_bRotateStage already true. The header comment describes touches as the only input, so I will update it to mention the keys.

Take three models with the selection at 0. Today, pressing the right arrow does nothing and the selection stays 0. With the change, the click plays and m_rotateStageRight becomes -1. The turn ends after 120° at 100° per second, so in 1.2 s, and EndRotateStage moves the selection to 2, the same as a right-half touch. Pressing Return with selection 2 then depends on its unlock flag. If the flag is 0, nothing happens. If it is 1, the confirm sound plays, and 0.2 s later Global.m_currentGameLevel is set to 1 and that level loads.

A test should check the following. The right arrow from selection 0 of 3 ends on 2, and the left arrow ends on 1. Return or Space on a locked front model changes nothing and plays no sound. Return pressed mid-turn is ignored. No key has any effect after confirmation. The existing touch paths should still give the same results for the same positions and names.

@@ -1,7 +1,8 @@
 /*
  * Runs the model-selection screen. Models stand on a circle with the selected one in the front
- * slot, and left or right screen touches turn the ring by one slot. Touching the front model, if
- * it is unlocked, confirms it and loads the first game level after a short delay. Awake loads
+ * slot, and left or right screen touches, or the left and right arrow keys, turn the ring by one
+ * slot. Touching the front model, or pressing Return or Space, confirms it if it is unlocked and
+ * loads the first game level after a short delay. Awake loads
  * saved data through Global.ReadData before Start reads the unlock flags, and
  * Global.m_currentModelNo keeps the selection across scenes.
  */
@@ -85,8 +86,31 @@
     // Update is called once per frame
     void Update()
     {
+        HandleKeys();
         RotateStage();
         Confirmed();
+    }
+
+    /// <summary>
+    /// Keyboard equivalents of the screen touches: the left and right arrow keys turn the ring like
+    /// a touch on that half of the screen, and Return or Space confirms the front model.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (m_bConfirmed) { return; }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TryTurn(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TryTurn(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            TryConfirmCurrentModel();
+        }
     }
 
     /// <summary>
@@ -217,23 +241,11 @@
 
         if (m_screenTouchPos.x < Screen.width / 2.0f)
         {
-            // The click plays only when a turn will actually start, since StartRotateStage ignores
-            // touches during a turn.
-            if (!m_bRotateStage)
-            {
-                m_soundEffects.Play_ButtonPressed();
-            }
-
-            StartRotateStage(false);
+            TryTurn(false);
         }
         else if (m_screenTouchPos.x > Screen.width / 2.0f)
         {
-            if (!m_bRotateStage)
-            {
-                m_soundEffects.Play_ButtonPressed();
-            }
-
-            StartRotateStage(true);
+            TryTurn(true);
         }
     }
 
@@ -241,19 +253,37 @@
     {
         if (m_bConfirmed) { return; }
 
+        // Only the front model counts: the touched object's name must match the listed name of the
+        // current selection.
+        if (Global.m_ModelNames[Global.m_currentModelNo] == name)
+        {
+            TryConfirmCurrentModel();
+        }
+    }
+
+    private void TryTurn(bool bRight)
+    {
+        // The click plays only when a turn will actually start, since StartRotateStage ignores
+        // requests during a turn.
         if (!m_bRotateStage)
         {
-            // Only the front model counts: the touched object's name must match the listed name of
-            // the current selection, and its unlock flag must be 1.
-            if (Global.m_ModelNames[Global.m_currentModelNo] == name)
-            {
-                if (Global.m_modelUnlocks[Global.m_currentModelNo] == 1)
-                {
-                    m_soundEffects.Play_ButtonConfirmed();
-
-                    StartConfirmed();
-                }
-            }
+            m_soundEffects.Play_ButtonPressed();
+        }
+
+        StartRotateStage(bRight);
+    }
+
+    private void TryConfirmCurrentModel()
+    {
+        // The front model is always the current selection. Nothing is confirmed while the ring
+        // turns, and the model's unlock flag must be 1.
+        if (m_bConfirmed || m_bRotateStage) { return; }
+
+        if (Global.m_modelUnlocks[Global.m_currentModelNo] == 1)
+        {
+            m_soundEffects.Play_ButtonConfirmed();
+
+            StartConfirmed();
         }
     }
 
